On the quotations screen, actions that overlap go wrong. Pressing Search while a search is still running does nothing, so the list ends up answering older text than the one just asked for. Pressing Load Into Till or Preview twice before the quotation arrives opens it twice. The list should always settle on the newest search requested, with outdated answers and failures ignored. A refreshed list should keep the chosen quotation selected if it is still there, and otherwise select nothing. Only one quotation should open at a time, further presses being ignored, with the screen busy meanwhile but still searchable.

The screen has two kinds of slow work: fetching the list and fetching one full quotation. Each can be asked for again before it finishes, and the present code handles neither repeat well. LoadAsync throws the second request away, while PreviewAsync and LoadIntoTillAsync accept every request without looking at what is already running.

I take the search first. LoadAsync returns at once when IsBusy is true, and the comment above that check says so plainly: the second search is dropped, not queued. The stated reason, that two loads must never fill the list at once, is sound. The cost is that the request lost is the newer one, which is the one the user cares about.

A concrete case shows it. The box holds "smi", Search is pressed, and GetAsync is waiting. The user completes the text to "smith" and presses Search again. Today the second call sees IsBusy and returns, then the first answer arrives and the list fills with matches for "smi" while the box reads "smith". Nothing tells the user that the second press was ignored.

This does not need fast typing. The main window calls LoadAsync, without awaiting it, whenever the Quotations screen is opened, so a load is already running when the user arrives. Anyone who types a customer and presses Search before that first load returns gets the unfiltered list instead.

I want to keep the one-at-a-time property and lose only the dropping. So a call that finds a search running stores the current SearchText in _nextSearch and returns, and the running call loops until nothing is stored. In the example, "smith" is stored, the "smi" answer comes back, RunSearchAsync sees that something newer is waiting and leaves the list alone, and the loop then calls GetAsync with "smith". Three or four presses during one request still cost only one further round, because each overwrites the last.

I store the text rather than a plain flag. With a flag, the next round would have to read SearchText when it starts, and by then the user may be halfway through typing something else. What was asked for is the text at the moment of the press. The repeat runs even if the text is unchanged, which is deliberate: reopening the screen probably means the user wants to see a quotation issued since, and the request in flight may be too old to include it.

The obvious alternative is to start every search at once, number them, and accept only the answer with the highest number. It would show the newest result a little sooner, but it puts several requests in flight and needs care over which of them may clear the busy state. The loop keeps the existing promise of a single load and has one place where searching ends.

An outdated failure needs the same treatment as an outdated answer. If "smi" fails while "smith" is waiting, showing "Could not load quotations." would report on something nobody wants any more, just before the real answer. An exception filter on _nextSearch swallows that case only; when nothing newer is waiting, the error is shown exactly as it is now. If the newest search itself fails, the list keeps whatever it held before, since Clear still comes after the fetch.

The selection belongs to the same problem. The list stays usable while a search runs, so a user can pick a row and then have it vanish when the list is cleared and refilled. A bound grid probably writes null into Selected at that point; if it does not, Selected goes on pointing at a row that may no longer be on the screen. I take the id just before clearing, after the await, so a row picked during the search counts. After the refill Selected becomes the new row with that id, or null when the results do not contain it.

Opening a quotation has the opposite fault. PreviewAsync and LoadIntoTillAsync go straight to LoadSelectedAsync with no check at all. If quotation 41 is selected and Load Into Till is pressed twice while it is being fetched, both calls get the quotation and both invoke LoadIntoTillRequested, so the main window's handler receives it twice. What the handler then does with the second copy is outside these lines, but at best it is wasted work and it could plausibly double the sale. Under the new code the second press finds _isOpening set and returns, so the event is raised once.

Here ignoring the repeat is right, unlike in the search: a second press almost always means impatience, not a new wish. The guard covers the whole operation, including the awaited handler, because a press while the till is still taking the quotation in is just as harmful as one during the fetch. Preview and load share the guard, so they cannot interleave either. Both methods repeat the same fetch-and-stop-on-null opening, so OpenSelectedAsync is the natural home for it, and each method keeps only what it does with the quotation.

IsBusy alone cannot serve as the guard for both kinds of work. If opening set it and LoadAsync still tested it, a search pressed during a fetch would be lost again, which is the very fault being mended. Two private flags decide what may start, and UpdateBusy sets IsBusy when either is true, so finishing one does not hide the other. The visible difference is that the screen now counts as busy while a quotation is opened. If PreviewDocument blocks until its window closes, that lasts as long as the preview does; it is worth checking that the view copes with this.

Errors otherwise go where they go today. The flags are cleared in finally blocks, so a handler that throws leaves neither the screen busy nor the buttons dead, and its exception still travels on to the command. Everything probably runs on the UI thread, as the code already fills an ObservableCollection after an await, so plain fields suffice. LoadAsync keeps its signature, and a call made during a search still returns straight away, which suits the main window because it discards the task.

Tests should hold the first GetAsync open, change SearchText, call LoadAsync again, and then check that only the second answer reaches Quotations and that IsBusy falls once both rounds are over. The same setup with a failing first request should show no error for it. One test should keep a selected id across a refill and another should lose it. For opening, two presses on a held fetch should raise LoadIntoTillRequested once, a third press after completion should raise it again, and a search requested during the fetch should still run.

@@ -11,6 +11,7 @@
 /// </summary>
 /// <remarks>
 /// Loading one into the till hands the whole quotation on; no totals are worked out here.
+/// Searching and opening a quotation may overlap each other, but never themselves.
 /// </remarks>
 public sealed class QuotationsViewModel : ViewModelBase
 {
@@ -24,6 +25,13 @@
 
     private string _searchText = "";
 
+    private bool _isSearching;
+
+    private bool _isOpening;
+
+    // The newest search asked for and not yet started; null when none is waiting.
+    private string? _nextSearch;
+
     public QuotationsViewModel(QuotationsApiClient quotationsApi, IDialogService dialogs, BusinessProfile business)
     {
         _quotationsApi = quotationsApi;
@@ -31,8 +39,8 @@
         _business = business;
 
 
-        // The commands call async lambdas; errors from the load are caught and shown inside
-        // LoadAsync, so none reach the command.
+        // The commands call async lambdas; errors from a search are caught inside LoadAsync, so
+        // none reach the command.
         SearchCommand = new RelayCommand(async _ => await LoadAsync());
         PreviewCommand = new RelayCommand(async _ => await PreviewAsync());
         LoadIntoTillCommand = new RelayCommand(async _ => await LoadIntoTillAsync());
@@ -41,6 +49,7 @@
     public ObservableCollection<QuotationSummaryDto> Quotations { get; } = [];
 
     /// <summary>Raised with the full quotation when it is to be loaded into the till.
+    /// Not raised again until the subscriber's task for the last one has finished.
     /// </summary>
     public event Func<QuotationDto, Task>? LoadIntoTillRequested;
 
@@ -50,12 +59,14 @@
 
     public ICommand LoadIntoTillCommand { get; }
 
+    /// <summary>A search uses the text as it stood when the search was asked for.</summary>
     public string SearchText
     {
         get => _searchText;
         set => SetField(ref _searchText, value);
     }
 
+    /// <summary>Stays on the same quotation across searches while the results contain it.</summary>
     public QuotationSummaryDto? Selected
     {
         get => _selected;
@@ -65,18 +76,50 @@
 
     public async Task LoadAsync()
     {
-        // A second search while one is running is dropped, not queued, so two loads never fill the
-        // list at once.
-        if (IsBusy)
+        // Whether it starts now or waits for the running search, only the newest request is kept,
+        // so two loads never fill the list at once and the last one asked for wins.
+        _nextSearch = SearchText;
+
+        if (_isSearching)
         {
             return;
         }
 
-        IsBusy = true;
-
-        try
-        {
-            var loaded = await _quotationsApi.GetAsync(SearchText);
+        _isSearching = true;
+        UpdateBusy();
+
+        try
+        {
+            while (_nextSearch is { } searchText)
+            {
+                _nextSearch = null;
+
+                await RunSearchAsync(searchText);
+            }
+        }
+        finally
+        {
+            _isSearching = false;
+            UpdateBusy();
+        }
+    }
+
+    private void UpdateBusy() => IsBusy = _isSearching || _isOpening;
+
+    private async Task RunSearchAsync(string searchText)
+    {
+        try
+        {
+            var loaded = await _quotationsApi.GetAsync(searchText);
+
+            // A newer search is waiting, so this answer is already out of date.
+            if (_nextSearch is not null)
+            {
+                return;
+            }
+
+            // Read after the fetch, so a row picked while it ran counts too.
+            var selectedId = Selected?.Id;
 
             // The list is cleared only after the fetch succeeds, so a failed search leaves the
             // earlier results on the screen.
@@ -86,6 +129,9 @@
             {
                 Quotations.Add(quotation);
             }
+
+            // The rows are new objects, so the selection is found again by id.
+            Selected = Quotations.FirstOrDefault(row => row.Id == selectedId);
 
             // The "none yet" hint shows for any empty result, including a search that matched
             // nothing.
@@ -93,45 +139,59 @@
                 ? "No quotations yet. Use Print Quote on the Sales screen."
                 : $"{loaded.Count} quotations.");
         }
+        catch (Exception) when (_nextSearch is not null)
+        {
+            // Nobody wants this search any more; the waiting one reports for itself.
+        }
         catch (Exception ex)
         {
             ShowError("Could not load quotations. " + Describe(ex));
         }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-
-    private async Task PreviewAsync()
-    {
-        var quotation = await LoadSelectedAsync();
-
-        if (quotation is null)
-        {
-            return;
-        }
-
+    }
+
+    private Task PreviewAsync() => OpenSelectedAsync(quotation =>
+    {
         // Same renderer as the Sales screen: one quotation, one layout.
         _dialogs.PreviewDocument(
             QuotationDocument.Create(_business, quotation, null),
             $"Quotation #{quotation.Number}",
             $"Quotation-{quotation.Number}.pdf");
-    }
-
-    private async Task LoadIntoTillAsync()
-    {
-        var quotation = await LoadSelectedAsync();
-
-        if (quotation is null)
-        {
-            return;
-        }
-
+
+        return Task.CompletedTask;
+    });
+
+    private Task LoadIntoTillAsync() => OpenSelectedAsync(async quotation =>
+    {
         // With no subscriber, the fetched quotation is dropped and nothing reaches the till.
         if (LoadIntoTillRequested is not null)
         {
             await LoadIntoTillRequested.Invoke(quotation);
+        }
+    });
+
+    /// <summary>Only one quotation is opened at a time: a press while the last one is still being
+    /// fetched or handed over is ignored.</summary>
+    private async Task OpenSelectedAsync(Func<QuotationDto, Task> open)
+    {
+        if (_isOpening)
+        {
+            return;
+        }
+
+        _isOpening = true;
+        UpdateBusy();
+
+        try
+        {
+            if (await LoadSelectedAsync() is { } quotation)
+            {
+                await open(quotation);
+            }
+        }
+        finally
+        {
+            _isOpening = false;
+            UpdateBusy();
         }
     }
 
